On the add-barcode screen, pressing confirm with no assets selected or no barcode entered does nothing and gives no reason. The view model's validity flag does not help either: it stays false even when everything is filled in, and it announces no change. The screen should be able to tell at any moment whether confirm will act and, if it will not, show a short text saying what is missing. Both should follow the selected assets and the barcode as they change. A barcode made only of spaces should count as missing, since today it is written to every selected asset.

OnConfirm guards its work with one condition: AssetIds is not null, it has at least one element, and Barcode is not null or empty. When that fails, the method falls through and ends. The comment above it admits as much, saying that confirm does nothing and shows no message. For someone holding a phone, a press that was refused looks the same as a press that was never registered.

The class already has a member that ought to help, IsValid, but it is an auto-property initialised to false. Neither the Barcode setter nor the confirm path touches it, and being an auto-property it raises no notification if somebody does assign it. AssetIds is an auto-property too, so a change in the selection is equally silent. Barcode is the only one of the three that goes through SetProperty. The rule for being ready therefore exists only as an expression inside OnConfirm, evaluated at the moment of the press and then thrown away.

I want that rule in one place, with an answer richer than yes or no. FindConfirmBlocker returns the text of the first thing that is missing, or null when nothing is. UpdateConfirmState stores that text in a new bindable property, ConfirmHint, and sets IsValid to whether it is null. The setters of AssetIds and Barcode call it after storing their value, so typing, scanning and loading all refresh the state as long as they assign those properties. OnConfirm asks FindConfirmBlocker directly, so the text on offer and the decision to act cannot drift apart.

The smaller alternative is to show a message from the else branch of OnConfirm. That only speaks after a futile press, it leaves IsValid misleading, and it needs some way to display a dialog, which I would first have to find in the services. Disabling the confirm command through a can-execute check is another option, but it depends on what the command type supports, and a greyed-out button still does not say why. Exposing state that the view can bind to uses only SetProperty, which Barcode already relies on.

Take ids "A1" and "A2" with an empty barcode. At present IsValid is false, confirm skips the service call, and nothing explains it. With the new lines ConfirmHint reads "Enter or scan a barcode." and IsValid is false. Once Barcode becomes "12345", the present code sends the barcode on confirm but still reports IsValid as false; the new code sets ConfirmHint to null and IsValid to true, and confirm makes the same EditProperties call as before. With an empty id array and "12345", the hint is "No assets are selected."

A barcode of three spaces behaves differently on purpose. string.IsNullOrEmpty is false for it, so today those spaces are sent as the barcode of every selected asset. I use string.IsNullOrWhiteSpace instead, so the hint asks for a barcode and confirm holds back. I do not trim a barcode that has real characters: " 12345" is still sent as it stands, because altering what gets stored is a separate decision. If anyone uses a blank to clear barcodes in bulk they lose that, but it looks like an accident of the check rather than a feature.

The order of the checks matters when both things are missing. I report the assets first, because typing a barcode cannot help while there is nothing to write it to. The state also has to be right before any ids arrive, so the constructor calls UpdateConfirmState once at its end. Without that, ConfirmHint would be null at first, which by its own definition means confirm will act, while IsValid would say false.

IsValid keeps its public setter, since the view model interface probably requires it and other code may assign it. OnConfirm does not trust the stored flag for that reason; a stray assignment of true cannot push a null id array into the service. Such an assignment would be overwritten the next time the ids or the barcode change. AssetIds keeps its type and both accessors. What still has to be checked is whether shared page code reacts to IsValid, because it now becomes true where it never did on its own. The markup also needs a binding to ConfirmHint before users see the text. The two texts are plain English literals, and they should move to resources if the app localises its strings.

Tests should pin the state directly after construction, after ids alone, after a barcode alone, and after both, including the return to not ready when the barcode is cleared. They should check that PropertyChanged fires for IsValid and ConfirmHint on those transitions. For confirm, a substitute asset service should receive no call for a blank barcode, and exactly one call carrying all the ids and the untouched barcode when the state is ready, even if IsValid has been set to false from outside.

@@ -2,7 +2,8 @@
  * Holds the state for writing one barcode to a set of assets. Load receives the asset ids. The
  * barcode is either typed or filled by ScanBarcodeCommand through the app's tag reader.
  * ConfirmCommand then sends a single edit for all the ids to the asset domain service, run through
- * the background processing service, and CancelCommand simply goes back.
+ * the background processing service, and CancelCommand simply goes back. IsValid and ConfirmHint
+ * follow the ids and the barcode, so the view can show whether confirm will act and, if not, why.
  */
 using System;
 using System.Linq;
@@ -35,23 +36,49 @@
             // The proxy is chosen from the session's GetUseConnectedServices result once, at
             // construction, and is kept for the life of this view model.
             _assetDomainService = domainServiceProxy.GetServiceProxy<IAssetDomainService>(currentSessionService.GetUseConnectedServices(), null);
+            // Nothing is loaded yet, so start out with the matching hint.
+            UpdateConfirmState();
 
         }
 
-        public string[] AssetIds { get; set; }
+        string[] _assetIds;
+
+        public string[] AssetIds {
+            get => _assetIds;
+            set {
+                SetProperty(ref _assetIds, value);
+                UpdateConfirmState();
+            }
+        }
 
         string _barcode;
 
         public string Barcode {
             get => _barcode;
-            set => SetProperty(ref _barcode, value);
+            set {
+                SetProperty(ref _barcode, value);
+                UpdateConfirmState();
+            }
         }
 
         public IAsyncCommand CancelCommand { get; set; }
 
         public IAsyncCommand ConfirmCommand { get; set; }
 
-        public bool IsValid { get; set; } = false;
+        string _confirmHint;
+
+        // Says what is still missing before confirm will act; null when nothing is.
+        public string ConfirmHint {
+            get => _confirmHint;
+            private set => SetProperty(ref _confirmHint, value);
+        }
+
+        bool _isValid;
+
+        public bool IsValid {
+            get => _isValid;
+            set => SetProperty(ref _isValid, value);
+        }
 
         public ICommand ScanBarcodeCommand { get; set; }
 
@@ -66,10 +93,24 @@
             await _backgroundProcessingService.GoBack();
         }
 
+        string FindConfirmBlocker() {
+            if (AssetIds == null || !AssetIds.Any())
+                return "No assets are selected.";
+            if (string.IsNullOrWhiteSpace(Barcode))
+                return "Enter or scan a barcode.";
+            return null;
+        }
+
+        void UpdateConfirmState() {
+            ConfirmHint = FindConfirmBlocker();
+            IsValid = ConfirmHint == null;
+        }
+
         async Task OnConfirm() {
-            // With no asset ids or an empty barcode, confirm does nothing and shows no message;
-            // otherwise the same barcode goes to every selected asset in one call.
-            if (AssetIds != null && AssetIds.Any() && !string.IsNullOrEmpty(Barcode)) {
+            // The check behind ConfirmHint decides here too, so a confirm that does nothing always
+            // has its reason in the hint; otherwise the same barcode goes to every selected asset
+            // in one call.
+            if (FindConfirmBlocker() == null) {
                 await _backgroundProcessingService.Run(async () => {
                     await _assetDomainService.EditProperties(_currentUser.TenantId, new BasicAssetProperties() {Barcode = Barcode}, AssetIds, false);
                 },true);
